The order code generation test passes whether or not the user is ever shown the notice that has to be confirmed. It should fail clearly when generating brings up no such notice, and its notice watcher should not linger into later tests, where it could confirm a notice that isn't its own.

Today the background thread polls for a NoticeForm with a visible button, clicks it through Invoke and returns, but nothing records that this happened. The generate click is followed directly by the checks on the IED. If generating ever stops showing its notice, those checks can still pass, and the thread goes on looking through its 300 rounds, roughly 30 seconds. During that time it would click any NoticeForm that appears, even one opened by a later test.

I record the confirmation in a local flag, set in the same delegate that performs the click. Setting it after Invoke returns, on the watcher thread, would be simpler but racy: generate could return and the assertion could read the flag before the watcher wrote it. The notice is probably modal on the test's own thread, since the click has to come from elsewhere, so a flag set inside the delegate is written before generate returns and needs no locking.

For the lingering thread I replace the sleep with a wait on an event that is set once generate has returned. The wait times out after 100 ms, so the pace and the 300-round limit stay, though the first look now comes after 100 ms instead of at once. I leave the event undisposed, because the watcher may still be waiting on it when the test moves on. Joining the thread is tempting, but it could deadlock if the watcher were inside Invoke waiting for the test's thread. If the generate click throws, the event is never set and the old time limit still ends the watcher.

Take a run where no notice appears: today the flow falls through to the HBFAAE1E check and the watcher keeps polling; afterwards the flag is still false, the test fails with a message about the missing notice, and the watcher stops at its next wait. When a notice does appear, its button is clicked, the flag is true and the IED checks run as before. The assertion comes ahead of those checks, so a missing notice is reported first.

@@ -1,8 +1,9 @@
 /*
  * Drives the ANSI catalog number wizards for a REF615 IED through real WinForms controls. The
  * order code test fills the page's combo boxes, pumps the message loop, and clicks generate while
- * a background thread closes the notice form. It then checks the IED properties, the static order
- * number and the configuration data built from AD_STD.XML. Another test resolves the version from
+ * a background thread closes the notice form. It then checks that the notice was confirmed, and
+ * checks the IED properties, the static order number and the configuration data built from
+ * AD_STD.XML. Another test resolves the version from
  * an order code alone, and the last one types a code into the older wizard and advances it with
  * Next.
  */
@@ -83,18 +84,27 @@
                 // visible button, the thread clicks it on the form's own thread through Invoke.
                 // Enumerating OpenForms can throw while forms open or close, so that error only
                 // skips one check. The thread is a background thread, so it cannot keep the test
-                // process alive.
+                // process alive, and it stops looking once generate has returned.
+                bool noticeConfirmed = false;
+                var generated = new ManualResetEvent(false);
                 new Thread(() =>
                 {
-                    for (int i = 0; i < 300; i++, Thread.Sleep(100))
+                    for (int i = 0; i < 300 && !generated.WaitOne(100); i++)
                     {
                         NoticeForm notice = null;
                         try { notice = Application.OpenForms.OfType<NoticeForm>().FirstOrDefault(); } catch (InvalidOperationException) { }
                         Button ok = notice == null ? null : notice.Controls.OfType<Button>().FirstOrDefault(b => b.Visible);
-                        if (ok != null) { notice.Invoke((MethodInvoker)ok.PerformClick); return; }
+                        if (ok != null)
+                        {
+                            // Set on the form's thread, so the flag is written before generate returns.
+                            notice.Invoke((MethodInvoker)(() => { ok.PerformClick(); noticeConfirmed = true; }));
+                            return;
+                        }
                     }
                 }) { IsBackground = true }.Start();
                 ((Button)page.Controls.Find("m_generateOrScanButton", true)[0]).PerformClick();
+                generated.Set();
+                Assert.True(noticeConfirmed, "Generating the order code showed no notice to confirm.");
 
                 // The generated code is written to the IED, the object type and the static order
                 // number. The device file then contains PHLPTOC.
